The connection string this struct builds always ends in "Connect Timeout=40", with no way to change it. An update run against a slow or distant SQL Server instance cannot wait longer to connect, and a quick check cannot give up sooner. Callers should be able to choose the connect timeout when they create the data. Code that does not choose one must still get exactly 40, as it does today.

Today `GetSqlConnectionString` puts together Data Source, the pool sizes, Initial Catalog, Persist Security Info, User ID, Password and a fixed `Connect Timeout=40` in one interpolated string. The constructor takes only data source, catalog, user and password. So a caller has to accept forty seconds. The only other choice is to rebuild the string itself, and the struct exists so that callers do not have to do that. The fix belongs here, because this struct is the one place that knows the connection string format.

I will add a read-only `ConnectTimeout` property, set in the constructor the same way as the other four values, plus a public constant `DefaultConnectTimeout = 40`. The constructor gets a trailing optional parameter `connectTimeout` that defaults to that constant. Existing calls with four arguments still compile and behave the same. The callers I know of in SqlUpdater only read `Password`, `DataSource` and `User`, or take the struct as a nullable parameter, so nothing they touch changes. A separate overload would also work. But one optional parameter keeps a single constructor, and the documented default then lives in one named constant rather than as a magic number inside the string.

The main edge case comes from this being a struct. `default(MsSqlConnectionStringData)`, or an unset nullable that is later given a value, has `ConnectTimeout` equal to 0. If the string used the raw property, such a value would now produce "Connect Timeout=0", which means wait forever, where today it produces 40. A caller could pass 0 or a negative number by mistake in the same way. So the string uses a private `EffectiveConnectTimeout`, which falls back to `DefaultConnectTimeout` whenever the property is zero or less. This leaves default instances exactly as they are today. It also matches how the constructor treats its other arguments: it stores them as given and does not check them. I also update the `GetSqlConnectionString` summary, which spells out the full format with the literal 40, so that it shows the timeout as a value.

For example, `new MsSqlConnectionStringData("srv", "db", "u", "p")` gives a string ending in "Password=p;Connect Timeout=40" both before and after the change. With a fifth argument of 120, the new code gives "Password=p;Connect Timeout=120", which cannot be expressed today. With -5, it gives "Connect Timeout=40". The rest of the string keeps its current order and spelling, including the space after "Data Source=".

A test should cover four cases: the four-argument constructor still ends in "Connect Timeout=40"; an explicit positive value appears verbatim; zero and negative values fall back to 40; and a `default` instance also yields 40. The `ConnectTimeout` property itself should return what was passed, so a caller can tell "not given" from the effective value. Because the constructor signature changes, projects that reference this assembly probably need to be recompiled, but no source change is needed.

@@ -29,9 +29,25 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Devuelve la cadena con formato: Data Source=(value);Min Pool Size=0;Max Pool Size=10024;Pooling=true;Initial Catalog=(value);Persist Security Info=False;User ID=(value);Password=(value);Connect Timeout=40
+        /// Valor de Connect Timeout, en segundos, usado cuando no se indica otro.
         /// </summary>
-        public string GetSqlConnectionString => $"Data Source= {DataSource};Min Pool Size=0;Max Pool Size=10024;Pooling=true;Initial Catalog={InitialCatalog};Persist Security Info=False;User ID={User};Password={Password};Connect Timeout=40";
+        public const int DefaultConnectTimeout = 40;
+
+        /// <summary>
+        /// Equivale a la propiedad Connect Timeout de la cadena de conexión SQL, en segundos.
+        /// Un valor de cero o negativo equivale a <see cref="DefaultConnectTimeout"/>.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
+
+        /// <summary>
+        /// Devuelve la cadena con formato: Data Source=(value);Min Pool Size=0;Max Pool Size=10024;Pooling=true;Initial Catalog=(value);Persist Security Info=False;User ID=(value);Password=(value);Connect Timeout=(value, 40 por defecto)
+        /// </summary>
+        public string GetSqlConnectionString => $"Data Source= {DataSource};Min Pool Size=0;Max Pool Size=10024;Pooling=true;Initial Catalog={InitialCatalog};Persist Security Info=False;User ID={User};Password={Password};Connect Timeout={EffectiveConnectTimeout}";
+
+        /// <summary>
+        /// Connect Timeout realmente usado: ConnectTimeout si es positivo, de lo contrario DefaultConnectTimeout.
+        /// </summary>
+        private int EffectiveConnectTimeout => ConnectTimeout > 0 ? ConnectTimeout : DefaultConnectTimeout;
 
         /// <summary>
         /// Instancia la estructura MsSqlConnectionStringData.
@@ -40,7 +56,8 @@
         /// <param name="initialCatalog">Cadena para el campo InitialCatalog de la conexión.</param>
         /// <param name="user">Cadena para el campo User de la conexión</param>
         /// <param name="password">Cadena para el campo password de la conexión.</param>
-        public MsSqlConnectionStringData(string dataSource, string initialCatalog, string user, string password)
+        /// <param name="connectTimeout">Segundos de espera al abrir la conexión; cero o negativo usa DefaultConnectTimeout.</param>
+        public MsSqlConnectionStringData(string dataSource, string initialCatalog, string user, string password, int connectTimeout = DefaultConnectTimeout)
         {
             // Values are stored as given; no check is made here, so a null or empty field shows up
             // only as an empty value in the connection string.
@@ -52,6 +69,7 @@
             // Each value is spliced into the connection string as-is; a ';' inside any of them
             // would be read as the start of another keyword.
             Password = password;
+            ConnectTimeout = connectTimeout;
         }
     }
 }
